A list row whose data object offers only the names, without operation times or amounts, can be wrapped for display today. However, every read of an operation time or amount property on it then throws InvalidCastException. The failure appears only when the view reads the column, far from where the row was created. Such a row should show its names and leave the columns it has no data for empty. The view should also be able to tell such a row from one whose values are merely null. Rows that carry all the data must display exactly as they do now.

ListItemViewModel takes an IListItemData and stores it in baseData. The operation time getters then cast baseData to IOperationTimeDisplayable, and the amount getters cast it to IItemData. The constructor accepts any IListItemData, so its signature promises less than the getters demand. The comment on OperationTime says so openly: the cast throws InvalidCastException on read if the row does not implement the interface, and the constructor does not check this.

That makes the failure late and scattered. A row object that implements only IListItemData goes through the constructor without complaint. After that, fifteen properties throw: three operation times and twelve amounts. The exception surfaces when something reads the property, probably a binding in the view, and by then the stack trace no longer points at the code that built the row.

I know that ListPageViewModel builds these objects in a query, one per record, and calls ToList on the result. All the rows are therefore constructed together and exposed through Items, and the columns are read later. I still have to check whether every record type that reaches that query implements all three interfaces. The class should not depend on it either way, because its parameter type does not state it.

The first option I consider is checking both interfaces in the constructor and throwing there. That would move the error close to its cause, but it would also make one incomplete record abort the whole ToList call, so the page would lose every row. It would also reject an argument that is accepted today. For a display adapter that trade is wrong, since the names are still worth showing.

The amount properties already point to the better answer. They are declared as float?, and their comment says a null passes through to the view unchanged. A missing amount is therefore already a normal value for whoever reads these properties. Returning null when the row has no IItemData fits that contract. The operation time properties are strings, so they can return null in the same situation.

I do the type test once, in the constructor, with the as operator. The results go into two fields, operationTimeData and itemData, which are null when the row does not implement the interface. An object's type cannot change after construction, so testing it once is safe. Both fields refer to the same object as baseData, so values are still fetched from the row on every get and nothing is cached.

Each affected getter becomes a conditional: null if the field is null, otherwise the property of the field. I prefer this to a substitute object that answers null for everything. Such an object would have to implement every member of IItemData and IOperationTimeDisplayable, and it would need changing whenever those interfaces grow. The conditional is repetitive, but each getter can be understood on its own. I also spell it out instead of using the null-conditional operator, because I have not checked which language version the project targets.

Returning null alone would blur two different situations. A row may implement IItemData and have no charge yet, or it may have no amounts at all. Both would give a null ChargeAmount. I therefore add two read-only properties, HasOperationTime and HasAmounts, which say whether the row implements the matching interface. A view can bind to them to grey out or collapse columns, and one that ignores them simply gets null values.

Take a row that implements only IListItemData. Under the present lines, reading ElectricEnergy throws InvalidCastException, and so does reading InTimeOperationTime. Under the new lines both return null, HasAmounts is false and HasOperationTime is false. The two interfaces are tested separately, so a row with amounts but no operation times returns its real amounts and null for the three operation time strings.

Now take a row that implements everything, with an OutTimeRatio of 0.25 and a ChargeAmount of null. The present getters return 0.25 and null. The new getters return the same two values, because itemData is not null and the conditional goes straight to the row's own property. HasAmounts is true here, which is exactly what separates this null ChargeAmount from the one in the previous example.

A null constructor argument is a small edge case. The constructor does not reject it today, and the first read of an amount then throws NullReferenceException, because casting null succeeds and the member access fails. With the new lines the as operator yields null, so the amounts and operation times return null and both new properties are false. I do not add a guard for it, since a null row is a caller's mistake and separate from this need.

The getter for Unit also contains a cast, to IListItemData. I leave that one alone. The field already has that type, so the cast can never fail, and it has nothing to do with optional data. IListItemData remains the one interface a row must implement, and the constructor parameter enforces it at compile time. No existing property changes its name or type, so the constructor call in ListPageViewModel compiles as before.

Some comments become false and have to change along with the code. The opening comment says the object must implement all three interfaces; it has to name the required one, call the other two optional and mention the two new properties. The comment on OperationTime describes the exception, so it now has to describe the null result. The comment on the amounts stays true but is incomplete, so I extend it with the second reason for a null.

Tests should use small fake rows. One fake implements only IListItemData, and the test reads all fifteen properties and expects null from each, with both new properties false. A second implements just one of the optional interfaces, to prove that the two checks are independent. A third implements everything with a distinct value per member, which catches a getter wired to the wrong variant, such as an in-time property returning the out-time value. That last test should also change a value on the fake after construction and expect the new value on the next read.

@@ -2,8 +2,10 @@
  * Adapts one row of list data for display: the number and the floor, tenant, area and unit names.
  * It also exposes operation time, energy, ratio, charge and tax-inclusive amounts, each in a
  * total, in-time and out-time variant. Values are read from the wrapped object on every get, with
- * no caching or notification. The object is stored as IListItemData, but other getters cast it to
- * IOperationTimeDisplayable or IItemData, so it must implement all three.
+ * no caching or notification. The object must implement IListItemData. IOperationTimeDisplayable
+ * and IItemData are optional: the constructor looks for them once, and the properties that need a
+ * missing one return null. HasOperationTime and HasAmounts tell such a row apart from a row whose
+ * values are merely null.
  */
 using Midarel.RCS.Models.Documents.Data;
 
@@ -13,9 +15,15 @@
     {
         private IListItemData baseData;
 
+        // The same row object as baseData, or null when it does not implement the interface.
+        private IOperationTimeDisplayable operationTimeData;
+        private IItemData itemData;
+
         public ListItemViewModel(IListItemData baseData)
         {
             this.baseData = baseData;
+            this.operationTimeData = baseData as IOperationTimeDisplayable;
+            this.itemData = baseData as IItemData;
         }
 
         public int No
@@ -44,85 +52,104 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when this property is read if the row object does
-        /// not implement IOperationTimeDisplayable. The constructor does not check this.
+        /// True when the row object implements IOperationTimeDisplayable. When this is false, the
+        /// total, in-time and out-time operation times are all null.
+        /// </summary>
+        public bool HasOperationTime
+        {
+            get { return this.operationTimeData != null; }
+        }
+
+        /// <summary>
+        /// Null when the row object does not implement IOperationTimeDisplayable. The in-time and
+        /// out-time variants behave the same way.
         /// </summary>
         public string OperationTime
         {
-            get { return ((IOperationTimeDisplayable)baseData).OperationTime; }
+            get { return this.operationTimeData == null ? null : this.operationTimeData.OperationTime; }
+        }
+
+        /// <summary>
+        /// True when the row object implements IItemData. When this is false, the energy, ratio,
+        /// charge and tax-inclusive amounts are null in all three variants.
+        /// </summary>
+        public bool HasAmounts
+        {
+            get { return this.itemData != null; }
         }
 
         /// <summary>
         /// These amounts are nullable, so a null value passes through to the view unchanged.
+        /// They are also null when the row object does not implement IItemData.
         /// </summary>
         public float? ElectricEnergy
         {
-            get { return ((IItemData)baseData).ElectricEnergy; }
+            get { return this.itemData == null ? null : this.itemData.ElectricEnergy; }
         }
 
         public float? Ratio
         {
-            get { return ((IItemData)baseData).Ratio; }
+            get { return this.itemData == null ? null : this.itemData.Ratio; }
         }
 
         public float? ChargeAmount
         {
-            get { return ((IItemData)baseData).ChargeAmount; }
+            get { return this.itemData == null ? null : this.itemData.ChargeAmount; }
         }
 
         public float? IncludingTax
         {
-            get { return ((IItemData)baseData).IncludingTax; }
+            get { return this.itemData == null ? null : this.itemData.IncludingTax; }
         }
 
         public string InTimeOperationTime
         {
-            get { return ((IOperationTimeDisplayable)baseData).InTimeOperationTime; }
+            get { return this.operationTimeData == null ? null : this.operationTimeData.InTimeOperationTime; }
         }
 
         public float? InTimeElectricEnergy
         {
-            get { return ((IItemData)baseData).InTimeElectricEnergy; }
+            get { return this.itemData == null ? null : this.itemData.InTimeElectricEnergy; }
         }
 
         public float? InTimeRatio
         {
-            get { return ((IItemData)baseData).InTimeRatio; }
+            get { return this.itemData == null ? null : this.itemData.InTimeRatio; }
         }
 
         public float? InTimeChargeAmount
         {
-            get { return ((IItemData)baseData).InTimeChargeAmount; }
+            get { return this.itemData == null ? null : this.itemData.InTimeChargeAmount; }
         }
 
         public float? InTimeIncludingTax
         {
-            get { return ((IItemData)baseData).InTimeIncludingTax; }
+            get { return this.itemData == null ? null : this.itemData.InTimeIncludingTax; }
         }
 
         public string OutTimeOperationTime
         {
-            get { return ((IOperationTimeDisplayable)baseData).OutTimeOperationTime; }
+            get { return this.operationTimeData == null ? null : this.operationTimeData.OutTimeOperationTime; }
         }
 
         public float? OutTimeElectricEnergy
         {
-            get { return ((IItemData)baseData).OutTimeElectricEnergy; }
+            get { return this.itemData == null ? null : this.itemData.OutTimeElectricEnergy; }
         }
 
         public float? OutTimeRatio
         {
-            get { return ((IItemData)baseData).OutTimeRatio; }
+            get { return this.itemData == null ? null : this.itemData.OutTimeRatio; }
         }
 
         public float? OutTimeChargeAmount
         {
-            get { return ((IItemData)baseData).OutTimeChargeAmount; }
+            get { return this.itemData == null ? null : this.itemData.OutTimeChargeAmount; }
         }
 
         public float? OutTimeIncludingTax
         {
-            get { return ((IItemData)baseData).OutTimeIncludingTax; }
+            get { return this.itemData == null ? null : this.itemData.OutTimeIncludingTax; }
         }
     }
 }
